Moving an item within its sibling collection only works toward the front. Asking to move an item to a later position passes the range check and then silently does nothing: neither the slots nor the order values change. Callers should be able to move an item to any valid position in either direction, with the items in between shifting and the order values staying consecutive, as they already do when moving forward. It would also help to have direct ways to send an item straight to the first or last position, since today that takes repeated single-step moves.

`CambiarPosicion` checks that `nuevaPosicion` is between 0 and `eco.Hermanas.Count - 1`, finds eco's current index with `IndexOf`, and then runs a loop from `nuevaPosicion` up to `lIntDesde`. Each pass takes the item in slot `i`, gives the item being carried the order of the item it displaces (or eco's original order on the last pass), puts it in slot `i`, and carries the displaced item on. The comment above the loop says it plainly: it only moves an item toward the front.

The gap is the other direction. When `nuevaPosicion` is greater than `lIntDesde`, the loop starts at `nuevaPosicion`, and the condition `i <= lIntDesde` is false from the start. Nothing happens, and no error is raised because the range check already passed. A caller asking to move the first of four items to index 2 gets back the same collection with the same orders, with no sign that the request was ignored.

Here is a concrete case. Take items A, B, C, D at indexes 0 to 3 with orders 1, 2, 3, 4, and call `CambiarPosicion(A, 2)`. Today `lIntDesde` is 0 and the loop `for (i = 2; i <= 0; ...)` never runs, so the result is still A1, B2, C3, D4. The wanted result is B1, C2, A3, D4.

Moving backward is the mirror of moving forward. The same carry logic works if the range is walked from `nuevaPosicion` down to `lIntDesde` instead of up. On the first pass eco lands in slot `nuevaPosicion` with that item's order. The displaced item is carried one slot toward eco's old index and takes the order of the item it displaces there. On the last pass, `i == lIntDesde`, slot `i` still holds eco itself. The carried item goes there with `lIntOrdenOriginal`, which was saved before eco's order was overwritten. The loop body does not change at all. Only the direction of the walk does.

So I keep one loop and give it a step: `lIntPaso` is 1 when `nuevaPosicion < lIntDesde` and -1 otherwise. The loop runs from `nuevaPosicion` while `i != lIntDesde + lIntPaso`, adding the step each time. I could instead write a second loop with a copied body. The code already hints at that, since the forward loop is written so specifically. But two copies of the carry logic would drift apart, and the symmetry is exact, so one body with a signed step is cleaner. The comment above the loop has to change. It currently says the loop only moves toward the front, which would become false. It should describe both directions with an example of each.

Checking the new walk on the backward example: `lIntPaso` is -1 and the loop runs for i = 2, 1, 0.
- At i = 2, A takes order 3 and goes to slot 2, and C is carried.
- At i = 1, C takes B's order 2 and goes to slot 1, and B is carried.
- At i = 0, slot 0 still holds A, so B takes `lIntOrdenOriginal`, which is 1, and goes to slot 0.

The result is B1, C2, A3, D4, as wanted.

The forward case must behave exactly as before. Moving D from index 3 to index 1 gives `lIntPaso` = 1 and the loop runs for i = 1, 2, 3, the same iterations as the old `i <= lIntDesde` loop.
- D takes order 2 into slot 1, and B is carried.
- B takes order 3 into slot 2, and C is carried.
- C takes `lIntOrdenOriginal`, which is 4, into slot 3.

The result is A1, D2, B3, C4, the same as today.

Two edge cases need a guard that did not matter before. If eco is not in its own collection, `IndexOf` returns -1. The old forward loop then had a start greater than its end and did nothing. The new code would pick step -1 and walk down to index -1, which throws. To keep today's outcome, a silent no-op, I return early when `lIntDesde < 0`. I also return early when `lIntDesde == nuevaPosicion`. Today that case runs one pass which writes eco back with its own order, and the early return gives the same result without the loop. It also keeps the step choice out of that case, where neither direction is meaningful.

The comment that introduces `lIntDesde` says the origin "será mayor a la hasta (nuevaPosicion)". That was the hidden assumption behind the bug and is no longer true, so I rewrite it to say the origin can lie on either side of the destination. The method's summary should also say it moves in both directions, because callers read that summary to decide whether the method fits.

The second part of the request is going straight to the ends. `Subir` and `Bajar` exist for single steps and use `Intercambiar` with the neighbour. Getting to the first or last place with them takes a loop on the caller's side with repeated `IndexOf` lookups. With `CambiarPosicion` working in both directions, two small companions become simple. `SubirAlInicio` calls `CambiarPosicion(eco, 0)` when the item is not already first. `BajarAlFinal` calls `CambiarPosicion(eco, Count - 1)` when the item is in the collection and not already last. I follow the shape of `Subir` and `Bajar`: get `lindex`, guard, then act. These names are ones callers would use directly, so they follow the existing Spanish verb style.

I also considered having `Bajar`'s neighbours call into `CambiarPosicion`, or rebuilding `Subir` and `Bajar` on top of it. That would change how single steps behave today. Those methods swap order values through `Intercambiar`, which gives the same result for neighbours but goes through a different path. The request does not ask for that, so they stay as they are. `InicializarOrden` is untouched as well. Its assumption that the last item holds the highest order still holds after any move, because the carry keeps orders in slot order as long as they were sorted to begin with.

A few results a caller can now notice. Backward moves with `CambiarPosicion` now actually happen and renumber the items in between. The out-of-range `ArgumentOutOfRangeException` is unchanged. There are two new public static methods. Passing an item that is not in its collection still does nothing in `CambiarPosicion` and `BajarAlFinal`, and `SubirAlInicio` also does nothing for it, because `lindex > 0` is false.

Tests should cover these cases:
- A backward move from index 0 to the last index, with orders renumbered so they run consecutively in slot order.
- A backward move into the middle.
- A forward move showing that the results match the old ones.
- A move to the item's own index leaving everything as it was.
- `SubirAlInicio` on the first item and `BajarAlFinal` on the last item both doing nothing.
- `BajarAlFinal` on a middle item leaving the other items in their original relative order, each holding its new order value.

@@ -60,7 +60,8 @@
 		}
 
 		/// <summary>
-		/// Cambia un objeto a la posición recibida en la colección
+		/// Cambia un objeto a la posición recibida en la colección. El objeto puede
+		/// moverse tanto hacia el principio como hacia el final de la colección
 		/// </summary>
 		/// <param name="eco">objeto recibido</param>
 		/// <param name="nuevaPosicion">nueva posición del objeto</param>
@@ -73,18 +74,28 @@
 			}
 
 			/* Obtener la posición de la entidad eco en la colección y la posición donde se
-				desea cambiar, la desde (lIntDesde) será mayor a la hasta (nuevaPosicion)
+				desea cambiar, la desde (lIntDesde) puede ser mayor o menor a la hasta (nuevaPosicion)
 			*/
 			int lIntDesde = eco.Hermanas.IndexOf(eco); // Utiliza el sobreescrito de igualdad
+
+			/* Si el objeto no pertenece a la colección o ya está en esa posición, no hay nada que hacer */
+			if ((lIntDesde < 0) || (lIntDesde == nuevaPosicion))
+			{
+				return;
+			}
 	
-			/* Recorrer la colección y recorrer las posiciones. */
+			/* Recorrer la colección y recorrer las posiciones, en el sentido que corresponda. */
 			IEntidadConOrden lIAuxiliar = eco;
 			int lIntOrdenOriginal = eco.Orden;
-			// This only moves an item toward the front (nuevaPosicion <= current index). Each item
-			// in the range takes the order of the item it pushes down, and the last one displaced
-			// is eco itself, put back at its old index. Example: moving index 3 to index 1 shifts
-			// items 1 and 2 down one place each.
-			for (int i = nuevaPosicion; i <= lIntDesde; i++)
+			int lIntPaso = (nuevaPosicion < lIntDesde) ? 1 : -1;
+			// The range is walked starting at nuevaPosicion and ending at the current index. Each
+			// item in the range takes the order of the item it displaces, and the last one
+			// displaced is put back at eco's old index with eco's old order.
+			// Toward the front (lIntPaso = 1): moving index 3 to index 1 shifts items 1 and 2
+			// down one place each.
+			// Toward the back (lIntPaso = -1): moving index 0 to index 2 shifts items 1 and 2
+			// up one place each.
+			for (int i = nuevaPosicion; i != lIntDesde + lIntPaso; i += lIntPaso)
 			{
 				IEntidadConOrden lIActual = (IEntidadConOrden)(eco.Hermanas[i]); 
 
@@ -114,6 +125,23 @@
 		}
 
 		/// <summary>
+		/// Sube un elemento a la primera posición de una colección
+		/// </summary>
+		/// <param name="eco">Elemento.</param>
+		public static void SubirAlInicio(IEntidadConOrden eco)
+		{
+			/* Obtener la posición de la entidad eco en la colección */
+			int lindex = eco.Hermanas.IndexOf(eco); // Utiliza el sobreescrito de igualdad
+
+			/* Si el elemento no es el primero, lo lleva a la primera posición */
+			if (lindex > 0)
+			{
+				// The items before it move down one place and take the next order value.
+				CambiarPosicion(eco, 0);
+			}
+		}
+
+		/// <summary>
 		/// Baja un elemento en el orden de una colección
 		/// </summary>
 		/// <param name="eco">Elemento.</param>
@@ -129,5 +157,23 @@
 				Intercambiar(eco, (IEntidadConOrden)eco.Hermanas[lindex + 1]);
 			}
 		}
+
+		/// <summary>
+		/// Baja un elemento a la última posición de una colección
+		/// </summary>
+		/// <param name="eco">Elemento.</param>
+		public static void BajarAlFinal(IEntidadConOrden eco)
+		{
+			/* Obtener la posición de la entidad eco en la colección */
+			int lindex = eco.Hermanas.IndexOf(eco); // Utiliza el sobreescrito de igualdad
+			int lUltima = eco.Hermanas.Count - 1;
+
+			/* Si el elemento pertenece a la colección y no es el último, lo lleva a la última posición */
+			if ((lindex >= 0) && (lindex < lUltima))
+			{
+				// The items after it move up one place and take the previous order value.
+				CambiarPosicion(eco, lUltima);
+			}
+		}
 	}
 }
